An enemy's attack deals its damage when the Spine attack event fires, some time after the swing begins, and at that moment only `hasOpponent` is checked. A target that has died, been deactivated or moved far out of reach since the swing began still takes the hit. A target that has been destroyed makes the event throw, and can also break the enemy's search loop, so it stops fighting. A blow should land only if its target can still be hit at that moment, and an enemy whose target is destroyed should go on to look for another.

The fight has two moments that matter: the loop in `AttackControl` picks a target and starts the animation, and later `OnEventAttackOpponent` reacts to the Spine event and calls `OnEventAttack`, which calls `Hit` on `opponent`. Between the two the game keeps running, so the target can die, be switched off, walk away or be destroyed. The handler asks only whether the event name matches and whether `hasOpponent` is set. That flag records that a target was chosen earlier; it says nothing about the target's state now.

Take an enemy with `ranger` 2 and a target with `sizeBody` 1, so the reach is 2.5. The swing begins with the target at distance 2.2, and by the time the event fires the target stands at 4. Under the present condition the name matches, `hasOpponent` is true, and `Hit` is called across the gap. With the target rule asked again, 4 is beyond 2.5 and nobody is hit. If the target only drifts to 2.4, the blow still lands with the same `damage`, so an ordinary exchange does not change.

Destruction is the harsher case. Unity makes a destroyed object compare equal to null, but `hasOpponent` is a separate value and stays true. The event then calls `GetComponent` on a destroyed object and throws. The loop has the same hole: its condition passes `opponent` to `AcceptOpponent` whenever the flag is true, and that check most likely asks the object for components straight away. An exception inside a coroutine ends it, so the enemy would stop looking for targets until something starts the loop again.

I want one answer to "is there still an object behind the flag", used in both places. A small property, `holdsOpponent`, combines `hasOpponent` with the Unity null comparison. In the loop it comes before `AcceptOpponent`, so a destroyed target falls into the existing branch that calls `ResetParam` and searches again if `canAttack` allows. Putting the comparison inside `AcceptOpponent` would be weaker: `EnemyHeal_Attack` overrides that method and would not pick it up unless its own code ran the check first.

For the blow itself, `AcceptMultiOpponent` already states what this enemy can hit: alive, on an opponent layer, within range plus half the body, and of a suitable kind. Reusing it keeps choosing and striking under the same rule. I deliberately do not use `AcceptOpponent` here, because it adds the condition that the target must not be fighting someone else. That is a rule for choosing. A target that turns to another unit halfway through a swing is still standing in front of the weapon, and the blow should reach it.

The check belongs in the event handler, not in `OnEventAttack`. `EnemyCarry_Attack` overrides `OnEventAttack`, so a check inside the base body would probably be skipped there, while one in the handler covers both versions. It also gives overrides a simple promise, that the target exists and can be hit when they are called, which I state above the method. For the carrying enemy this means its action is also held back when the target is gone, which is the outcome I want.

When a blow misses I only skip it; I do not call `ResetParam` from the handler. The loop owns giving up a target, and clearing it in the middle of the pause could surprise an override of `WaitNextTurn` that still reads `opponent`. So the pause after a miss runs as it does after a hit, and the loop judges the target when it comes round again. I also do not use up the swing on the first event, since an animation may carry several attack events; each one is judged on its own.

A test should start a swing, change the target before the event, and check the damage: none for a dead, inactive or distant target, the usual amount for one that stays in reach, and the usual amount for one that has meanwhile engaged another unit. A further case should destroy the target during the pause, place a fresh one in range, and check that no exception appears and that the enemy attacks the newcomer. The header comment also needs to say that the event's damage is now conditional.

@@ -1,7 +1,8 @@
 /*
  * An enemy's fight: every half second without a target it looks for one in range on the opponent
- * layers; with one it plays the attack, and the Spine attack event deals the damage. WaitNextTurn
- * is the pause between attacks.
+ * layers; with one it plays the attack, and the Spine attack event deals the damage, provided the
+ * target can still be hit at that moment. A blow whose target is gone lands on nobody. WaitNextTurn
+ * is the pause between attacks, and it follows a missed blow as well.
  */
 using System.Collections;
 using Spine;
@@ -19,6 +20,11 @@
     protected Vector3 posCheckAttack => transform.position;
     protected float ranger => enemy_Control.enemyData.ranger;
     protected float damage => enemy_Control.enemyData.damage;
+
+    /// <summary>
+    /// hasOpponent stays true when the target is destroyed, so the object itself is checked too.
+    /// </summary>
+    private bool holdsOpponent => hasOpponent && opponent != null;
 
     protected virtual void Awake()
     {
@@ -40,7 +46,8 @@
         WaitForSeconds waitUpdate = new WaitForSeconds(0.5f);
         while (true)
         {
-            if (!hasOpponent || !AcceptOpponent(opponent))
+            // A destroyed target must not reach AcceptOpponent: an exception there ends this loop.
+            if (!holdsOpponent || !AcceptOpponent(opponent))
             {
                 ResetParam();
                 if (enemy_Control.canAttack)
@@ -90,6 +97,7 @@
 
     /// <summary>
     /// Alive, on an opponent layer, within range plus half its body, and a kind this enemy can hit.
+    /// Asked when a target is chosen and again when the blow lands.
     /// </summary>
     protected bool AcceptMultiOpponent(GameObject opponent)
     {
@@ -102,14 +110,27 @@
             && isInListCanAttack(opponent);
     }
 
+    /// <summary>
+    /// Whether the blow under way may still land: the target can die, leave or be destroyed between
+    /// the start of the animation and its attack event. A target that has turned to another unit
+    /// meanwhile is still hit, so this asks AcceptMultiOpponent and not AcceptOpponent.
+    /// </summary>
+    private bool CanHitOpponent()
+    {
+        return holdsOpponent && AcceptMultiOpponent(opponent);
+    }
+
     private void OnEventAttackOpponent(TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.Data.Name == eventAttackOpponent && hasOpponent)
+        if (e.Data.Name == eventAttackOpponent && CanHitOpponent())
         {
             OnEventAttack();
         }
     }
 
+    /// <summary>
+    /// The blow itself. Called only while the opponent exists and can be hit.
+    /// </summary>
     protected virtual void OnEventAttack()
     {
         opponent.GetComponent<ICharacter>().Hit(damage, gameObject, 0);
